When a user adds a main or additional tariff in the person editor, the grid's focus does not move to it, so they must find and click the new row before entering its payments. Adding a tariff should leave the new row focused, ready to fill in.

Both add handlers ask RateSelectForm for a code and, if one comes back, append a record carrying only that code to MainRecs or AddRecs. Nothing after that touches the grid view, so when a row is already focused the focus stays there. The payment box beside the grid probably follows the focused row, so it would go on showing the earlier tariff. A user who starts typing straight away could then enter amounts under the wrong code.

I want the handler to finish by focusing the row it has just created. Assigning the child box's record directly would be shorter, but the grid would then highlight one tariff while the box edits another. Moving the view's focus should keep the two together through whatever already reacts to it. The new record goes to the end of the list, so its data source index is the count minus one. That index is not necessarily a row handle, because the view may be sorted, so I translate it with GetRowHandle. Both grids need the same step, so it goes into one small static helper.

Take a main list with codes 01 and 02 and the focus on 01. Choosing 03 today appends it and leaves the focus on 01. With the change, the index is 2 and the focus goes to the row for 03, wherever sorting places it. If the dialog returns null or an empty string, the handler returns before adding, so the list and the focus stay as they are, just as now.

If a filter hides the new row, its handle is not valid, and the helper leaves the focus alone. All this relies on the lists notifying the grid as soon as a record is added, which is probably so but should be checked. A test should pin down the focused code after adding to an empty, a filled and a descending-sorted list, in both grids, and after a cancelled choice. RootBox is created both for ordinary persons and for the options record, so I would try both.

@@ -179,15 +179,30 @@
       // The codes already in the list are passed along with the report start date; a null or empty
       // result, such as after cancelling, adds nothing.
       string code = RateSelectForm.Execute(RateSelectForm.EnDict.Main, Record.ReportBegDate, null, Record.MainRecs.Select(x => x.Code).ToList());
+      if (code.IsNullOrEmpty()) return;
       // The new record carries only the chosen code.
-      if (!code.IsNullOrEmpty()) Record.MainRecs.Add(new MainRec { Code = code });
+      Record.MainRecs.Add(new MainRec { Code = code });
+      FocusRow(theMainRecsView, Record.MainRecs.Count() - 1);
     }
 
     private void OnAddAdd()
     {
       if (Record == null || IsReadOnly) return;
       string code = RateSelectForm.Execute(RateSelectForm.EnDict.Add, Record.ReportBegDate, null, Record.AddRecs.Select(x => x.Code).ToList());
-      if (!code.IsNullOrEmpty()) Record.AddRecs.Add(new AddRec { Code = code });
+      if (code.IsNullOrEmpty()) return;
+      Record.AddRecs.Add(new AddRec { Code = code });
+      FocusRow(theAddRecsView, Record.AddRecs.Count() - 1);
+    }
+
+    /// <summary>
+    /// Focuses the row that shows the data source item with the given index. The focus stays where
+    /// it is when a filter hides that item.
+    /// </summary>
+    private static void FocusRow(GridView aView, int aDataSourceIndex)
+    {
+      // The view may be sorted, so the index is translated to a row handle first.
+      int handle = aView.GetRowHandle(aDataSourceIndex);
+      if (aView.IsValidRowHandle(handle)) aView.FocusedRowHandle = handle;
     }
 
     private void OnMainDelete()
